Dimension-only queries do not respect the requested RowCount. When the answer has a single axis, every row comes back, and when it has columns and rows, one row too many does. A positive RowCount should cap these results exactly, so callers get the number of rows they asked for.

RowCount is parsed into rowCount, and a missing or non-numeric value leaves it at 0, which means no limit. The cell set branches do not honour a positive value properly. In the single-axis branch, the loop over cellSet.Axes[0].Positions calls queryResult.Next() for each position and never looks at rowCount. In the branch that walks the row axis, the guard breaks only when i > rowCount. It sits ahead of the work for each position, and i is presumably the number of rows already taken, starting at zero and rising by one after the check. That makes the comparison one step late.

With RowCount "10" and 50 positions on the row axis, the present guard lets i values 0 to 10 through, so the result holds 11 rows. With i >= rowCount, the loop breaks when i reaches 10 and the result holds 10. With RowCount "3" and 8 positions on a single axis, all 8 become rows today. With the same guard and counter in that loop, the result stops at 3.

I could trim the positions up front with something like Take, but the row-axis loop already has a guard and a counter, and using the same shape in both places keeps them easy to compare. I could also put the limit into the generated MDX, but that lives elsewhere, and I would have to check what the generator already does with RowCount. Enforcing it where rows are added holds either way. The check has to come before queryResult.Next(), otherwise an empty extra row would be opened just before the break.

The rowCount > 0 test stays in both guards, so an absent, unparsable or zero RowCount still returns everything. OLAPService hands back what RunQuery returns, so its callers will see fewer rows for limited dimension-only queries; anything that treats the extra row as a sign of more data would notice, though I think that is unlikely and still worth checking. The remark that both row loops treat 0 as no limit also needs rewording, since the single-axis loop now reads rowCount too. Tests should pin a limit below, equal to and above the number of positions for each axis shape, plus a missing RowCount.

@@ -91,7 +91,7 @@
 
                         string rowCountString;
                         // A missing or non-numeric RowCount attribute leaves rowCount at 0, which
-                        // both row loops below treat as no limit.
+                        // every row loop below treats as no limit.
                         query.Attributes.TryGetValue(AtlasQueryAttributeName.RowCount, out rowCountString);
                         int rowCount;
                         int.TryParse(rowCountString, out rowCount);
@@ -190,9 +190,19 @@
                                     int j = 0;
 
                                     // Each position on the single axis becomes one result row
-                                    // holding one caption per member.
+                                    // holding one caption per member, up to rowCount rows when a
+                                    // limit is set.
                                     foreach (Position position in cellSet.Axes[0].Positions)
                                     {
+                                        // i counts the rows already added, so the check comes
+                                        // before the next row is opened.
+                                        if (rowCount > 0 && i >= rowCount)
+                                        {
+                                            break;
+                                        }
+
+                                        i++;
+
                                         queryResult.Next();
 
                                         foreach (Member member in position.Members)
@@ -219,8 +229,9 @@
                                 foreach (Position rPosition in cellSet.Axes[1].Positions)
                                 {
                                     // Only the row axis (index 1) is walked; its positions become
-                                    // result rows and the column axis is not read here.
-                                    if (rowCount > 0 && i > rowCount)
+                                    // result rows and the column axis is not read here. With
+                                    // rowCount 10 the loop ends once ten rows have been added.
+                                    if (rowCount > 0 && i >= rowCount)
                                     {
                                         break;
                                     }
